The shell turns right to left only when the culture's two-letter language name is among the translated languages. Some languages are written in scripts of both directions, Uzbek for one, and a translation usually exists in only one of them. Today listing "uz" claims every script, and listing "uz-Arab" has no effect. It should be possible to list a translation by culture name, covering that culture and the more specific ones beneath it, such as "uz-Arab-AF". Two-letter entries must keep covering the whole language, and left-to-right cultures must never turn.

The decision in the two-argument Of comes down to one condition. It returns LeftToRight when the culture's TextInfo is not right to left, or when the translated set does not contain the culture's TwoLetterISOLanguageName. Only a culture that passes both tests gets RightToLeft. The direction itself comes from the culture; the set only says whether the interface is available in that language.

The weak point is the key used for the lookup. TwoLetterISOLanguageName drops the script and the region, so every culture of a language looks the same to the set. That is harmless for Hebrew, where the language settles the script. It is wrong for a language such as Uzbek, where "uz-Latn" reads left to right and "uz-Arab" reads right to left, and a translation is normally made for one of the two.

The consequences go both ways. If the translation is in Latin script and the set holds "uz", a person whose culture is "uz-Arab-AF" passes both tests, and the shell turns right to left around text that reads left to right. If a maintainer tries to be exact and lists "uz-Arab" instead, the entry never matches, because the value looked up is always the bare language. The set has no way to express what was actually translated.

Take the set { "uz-Arab" } and the culture "uz-Arab-AF". Under the present lines IsRightToLeft is true, but Contains is asked for "uz", answers false, and the result is LeftToRight. Under the new lines "uz" is asked first and misses, then the names "uz-Arab-AF" and "uz-Arab" are tried in turn; the second is in the set, so the result is RightToLeft. With { "uz-Latn" } and the same culture, neither the language nor any name on the way up matches, so the result is LeftToRight, which is right for an interface that exists only in Latin script.

I want to keep the two-letter rule exactly as it is and add the finer rule beside it. Anyone passing { "he" } or { "ar" } today must go on getting RightToLeft for every Hebrew or Arabic culture. So IsTranslated first asks the same question the condition asks now, and only when that fails does it look at culture names. Every set that gives RightToLeft today therefore still does.

The finer rule follows the Parent chain that CultureInfo already provides. A regional culture leads to its script culture, then to the language, and finally to the invariant culture, whose Name is empty. Stopping on an empty name gives the loop its natural end, and an ordinary culture needs only two or three steps. Walking upwards also gives the meaning a maintainer would expect: "uz-Arab" covers "uz-Arab-AF", while "uz-Arab-AF" does not cover "uz-Arab".

I considered cutting the culture name at its hyphens and testing each prefix. That would mostly give the same names, but it rebuilds by hand a hierarchy the platform already has, and it would have to know about sort suffixes and other parts of a name. I also considered replacing the set with a map from language to script. That would change the parameter type for callers and force an entry for languages that need no such distinction, so it costs more than it brings.

Another option would be to let a narrow entry override a broad one, so that "uz" together with "uz-Latn" excludes the Arabic script. I am leaving that out. It would make a set that holds a two-letter name mean something different from what it means now, and the same intent is already expressible by listing "uz-Latn" alone. Entries only ever add coverage, which keeps the set easy to reason about and independent of order.

The test on TextInfo stays in Of and stays in front. A left-to-right culture with a matching entry, such as "uz-Latn-UZ" with { "uz-Latn" }, is still LeftToRight, because being translated never creates a direction. It also means the walk happens only for right-to-left cultures, so most people never reach it. The null checks on both arguments still run before any of this.

One difference can be noticed by a caller: a set that already contains a full culture name, which is silently ignored today, starts to count. With { "he-IL" }, the culture "he-IL" moves from LeftToRight to RightToLeft, while plain "he" stays LeftToRight. That is the purpose of the change, but any caller passing its own set still has to be checked for such entries. The class's own _translated set is empty, so the one-argument form keeps answering LeftToRight for every culture until something is listed there.

Spelling matters for the new entries. _translated compares ordinally, so "UZ-arab" would not match, whereas CultureInfo.Name gives "uz-Arab". I would rather say so next to the set than normalise inside the lookup, because the comparer belongs to whoever builds the set, and a caller may well pass one that ignores case. The comments that speak only of two-letter languages also become untrue, so the file header, the class summary and the summaries of both Of forms need to describe both sorts of entry.

Tests should pin the two-argument form, since it takes its set from outside. I would cover { "he" } with "he-IL" giving RightToLeft, { "uz-Arab" } with both "uz-Arab" and "uz-Arab-AF" giving RightToLeft, { "uz-Latn" } with "uz-Arab-AF" giving LeftToRight, and { "uz-Arab-AF" } with "uz-Arab" giving LeftToRight. One more case should hold the guard in place: { "uz-Latn" } with "uz-Latn-UZ" stays LeftToRight. An empty set with "ar-EG" should also remain LeftToRight, which shows that the walk ends without finding anything.

@@ -1,7 +1,10 @@
 /*
  * Decides whether the shell reads right to left, and builds the style set applied in that case. Of
- * returns RightToLeft only when the culture's script is right to left and its two-letter language
- * is in the translated set; the one-argument form uses the class's own set. RightToLeftWindows
+ * returns RightToLeft only when the culture's script is right to left and the translated set covers
+ * the culture; the one-argument form uses the class's own set. IsTranslated decides the covering: an
+ * entry may be a two-letter language, which covers all of its cultures, or a culture name, which
+ * covers that culture and the ones below it. A translation into one script of a language can so be
+ * listed without claiming the language's other scripts. RightToLeftWindows
  * turns every window right to left and right-aligns text blocks and text boxes. It then uses
  * KeepsItsStart to put the start alignment back inside prompt windows, masked inputs and "mono"
  * boxes. The order of the styles in the set matters, because later styles override earlier ones.
@@ -17,32 +20,78 @@
 
 /// <summary>
 /// The direction a person's language reads in, decided once for the whole shell. Only a language
-/// the interface has been translated into resolves to right to left. Every other language reads
-/// left to right, whatever its script.
+/// the interface has been translated into resolves to right to left, and a translation may cover
+/// the whole language or only one of its scripts. Everything else reads left to right, whatever
+/// its script.
 /// </summary>
+/// <remarks>
+/// Some languages are written in scripts of both directions. Uzbek is one: "uz-Latn" reads left
+/// to right and "uz-Arab" reads right to left. The two-letter name cannot tell them apart, so a
+/// translation into a single script is listed by its culture name.
+/// </remarks>
 internal static class ReadingDirection
 {
-    /// <summary>The two-letter names of the languages whose interface has been translated.</summary>
+    /// <summary>
+    /// The names of the languages and cultures whose interface has been translated:
+    /// <list type="bullet">
+    /// <item>A two-letter name, such as "he", covers the language in every script and region.</item>
+    /// <item>A culture name, such as "uz-Arab", covers that culture and the ones below it.</item>
+    /// </list>
+    /// The comparison is ordinal, so a culture name is spelled the way
+    /// <see cref="System.Globalization.CultureInfo.Name"/> gives it.
+    /// </summary>
     private static readonly IReadOnlySet<string> _translated = new HashSet<string>(StringComparer.Ordinal);
 
-    /// <summary>The direction a person's language reads in that has been translated; left to right otherwise.</summary>
+    /// <summary>
+    /// The direction a person's language reads in when the shell's own translations cover their
+    /// culture; left to right otherwise.
+    /// </summary>
     internal static FlowDirection Of(System.Globalization.CultureInfo culture) => Of(culture, _translated);
 
     /// <summary>
-    /// The direction a person's language reads in, given the languages whose interface has been
-    /// translated. A culture outside the set resolves to left to right, whatever its script.
+    /// The direction a person's language reads in, given what the interface has been translated
+    /// into. A culture the set does not cover resolves to left to right, whatever its script.
     /// </summary>
+    /// <param name="culture">The culture whose direction is wanted.</param>
+    /// <param name="translated">
+    /// Two-letter language names and culture names, in any mix. An entry only ever adds coverage:
+    /// "uz" covers Uzbek in every script, so a translation into Latin script alone is listed as
+    /// "uz-Latn" and not as "uz".
+    /// </param>
     internal static FlowDirection Of(System.Globalization.CultureInfo culture, IReadOnlySet<string> translated)
     {
         ArgumentNullException.ThrowIfNull(culture);
         ArgumentNullException.ThrowIfNull(translated);
-        // Both conditions must hold. A right-to-left culture whose language is not in the set, or
-        // a left-to-right culture that is in it, resolves to left to right.
-        if (!culture.TextInfo.IsRightToLeft || !translated.Contains(culture.TwoLetterISOLanguageName))
+        // Both conditions must hold. A right-to-left culture that the set does not cover, or a
+        // left-to-right culture that it does, resolves to left to right.
+        if (!culture.TextInfo.IsRightToLeft || !IsTranslated(culture, translated))
         {
             return FlowDirection.LeftToRight;
         }
         return FlowDirection.RightToLeft;
+    }
+
+    /// <summary>
+    /// Whether the set covers a culture: by its two-letter language, by its own name, or by the
+    /// name of a culture above it.
+    /// </summary>
+    private static bool IsTranslated(System.Globalization.CultureInfo culture, IReadOnlySet<string> translated)
+    {
+        // The language on its own covers every script and region.
+        if (translated.Contains(culture.TwoLetterISOLanguageName))
+        {
+            return true;
+        }
+        // From the most specific name upwards: "uz-Arab-AF", then "uz-Arab", then "uz". Every
+        // chain of parents ends at the invariant culture, whose name is empty.
+        for (var named = culture; named.Name.Length > 0; named = named.Parent)
+        {
+            if (translated.Contains(named.Name))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
